The previous-sprinkler aligner always snaps the next point onto the picked sprinkler's row or column, however far off that point is. When a designer places a sprinkler well away from both the vertical and the horizontal line through the reference sprinkler, it still gets pulled onto one of them. That moves points the designer never meant to align. There should be an optional snap distance: points within it line up as they do today, and points farther off stay where they were placed. Existing callers that give no distance should keep the current always-snap behaviour. A negative or undefined distance should be rejected before the user is asked to pick anything.

Today `GetAlignment` works out `diffX` and `diffY`, the absolute offsets of the current point from `FixedSprinklerPosition`. It always replaces the coordinate with the smaller offset by the fixed sprinkler's value. The only way it returns its input unchanged is when no sprinkler was picked and `FixedSprinklerPosition` has no value. So there is no notion of "close enough to align". A point 2 units off the column is treated the same as a point 200 units off both the column and the row. The second case is almost certainly not an alignment the designer wants, but it gets snapped anyway, and the point can jump a long way.

What I want is an upper limit on the offset that may be snapped. If the smaller of the two offsets exceeds that limit, the point is returned as given. Otherwise the current rule applies unchanged: the smaller axis wins and ties copy the fixed Y. I check only the smaller offset. That is the axis that would be snapped, and the larger offset never enters the decision.

I expose this as a public `SnapTolerance` property backed by a field, plus a constructor overload that takes the tolerance. The existing parameterless constructor is what `AbstractSprinkler` calls, and it must keep behaving exactly as now. I make it chain to the new overload with `double.PositiveInfinity`. With an infinite tolerance, `Math.Min(diffX, diffY) > SnapTolerance` is never true for finite coordinates, so every point is snapped as before. The alternative, keeping the prompt in the parameterless constructor and having the overload chain to it and then set the tolerance, would run the interactive pick before the argument is validated. A bad value would then throw only after the user had already clicked a block, which is the wrong order. So the prompt body moves into the overload, and the overload sets `SnapTolerance` as its first statement. An invalid value then fails before `ed.GetEntity` is ever called.

The setter rejects `NaN` and negative values with an `ArgumentOutOfRangeException`. A negative tolerance would make every point fail the check, which is just a confusing way to turn the aligner off. `NaN` would compare false against everything and silently mean "always snap". Neither is a sensible setting, so an exception is clearer than guessing. Zero stays allowed: it snaps only points already exactly on the row or column, which is harmless. I pass the parameter name as the string "value" instead of relying on `nameof`. That keeps the code independent of the language version the project builds with, and `ArgumentOutOfRangeException` comes from `System`, which is already imported.

The comparison is strict, so an offset exactly equal to the tolerance still snaps. Take the fixed sprinkler at (0,0) and the current point at (2,10). Now and with the default tolerance, the result is (0,10). With a tolerance of 5, the smaller offset 2 is within it, so the result is still (0,10). With a tolerance of 1, 2 > 1 and the point comes back as (2,10). A point at (7,7) under a tolerance of 5 has both offsets at 7, so it is left alone. Under the default it still becomes (7,0) through the else branch. The Z coordinate is untouched in every path, as before.

The unpicked case keeps its priority. The `HasValue` check stays first, so a cancelled pick still returns the input whatever the tolerance is. The setter is public, so a caller can also change the tolerance after construction, for example per drawing scale, without prompting again.

Comments need updating. The file header says the aligner snaps later points into line with the sprinkler, and that now needs the proviso about the distance. The comment above the axis choice stays true, because it describes only which axis is snapped once snapping happens. I add a short comment before the new early return. The header's statement that creating an instance always prompts is still true of both constructors, and I keep it.

A test should pin down several things. The parameterless construction snaps arbitrarily distant points exactly as now. A finite tolerance leaves a point whose smaller offset exceeds it unchanged, and an offset equal to the tolerance still snaps. Negative and `NaN` tolerances throw from both the constructor and the setter. The constructor case is hard to drive without an editor, but the setter can be tested in isolation once an instance exists.

@@ -1,6 +1,8 @@
 /*
  * Makes the user pick a sprinkler block when an instance is constructed, then snaps later points
- * into line with that sprinkler along X or Y. If the pick is cancelled or fails,
+ * into line with that sprinkler along X or Y. Points whose smaller offset from the sprinkler
+ * exceeds SnapTolerance are left unchanged; the default tolerance is unlimited, so every point
+ * is snapped unless a tolerance is given. If the pick is cancelled or fails,
  * FixedSprinklerPosition stays null and GetAlignment returns its input unchanged. Creating an
  * instance therefore always prompts in the active document's editor.
  */
@@ -16,8 +18,32 @@
     {
         public Point3d? FixedSprinklerPosition { get; protected set; }
 
+        private double _snapTolerance = double.PositiveInfinity;
+
+        // Largest offset along the snapped axis that is still pulled into line with the sprinkler.
+        public double SnapTolerance
+        {
+            get { return _snapTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Snap tolerance must be zero or positive");
+                }
+                _snapTolerance = value;
+            }
+        }
+
         public PreivousPendentSprinklerAligner()
+            : this(double.PositiveInfinity)
         {
+        }
+
+        // The tolerance is validated before the user is prompted to pick a sprinkler.
+        public PreivousPendentSprinklerAligner(double snapTolerance)
+        {
+            SnapTolerance = snapTolerance;
+
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -56,6 +82,12 @@
             double diffX = Math.Abs(currentPoint.X - position.X);
             double diffY = Math.Abs(currentPoint.Y - position.Y);
 
+            // Points too far from both the sprinkler's column and row are not aligned at all.
+            if (Math.Min(diffX, diffY) > SnapTolerance)
+            {
+                return currentPoint;
+            }
+
             // The axis with the smaller offset is snapped. Example: with the fixed sprinkler at
             // (0,0) and the current point at (2,10), diffX 2 is less than diffY 10, so the result
             // is (0,10) on the same vertical line. Equal differences take the else branch and copy
